Several of the native ad tests claim more in their comments than their assertions check, so a broken implementation could still pass. The banner test never shows that a refilled slot holds its ad before the banner is destroyed, and never checks the social context text it rotates to. The provider test never shows that a freed placement must reload before a waiting zone is served, or that the other zone keeps its ad. The retry test accepts a retry with no wait at all. The pin test never enables the pin a second time. Each claim should be pinned by an assertion.

These tests drive a stubbed ad library. LoadPending and FailPending settle whatever requests are outstanding, and EngineLoop moves time forward. That makes each assertion the only proof of a claim, because a call that settles nothing passes silently. I went through each test and compared what its comments promise with what its asserts actually check. Where the two differ, a regression in the ad code could slip through.

The banner test ends by destroying the banner, loading "Third", and asserting that App.NativeBannerAd.IsReady is true. The comment says the slot is released, so the ad stays unclaimed. But nothing checks IsReady just before the destroy, after "Another" refilled the zone. IsReady is checked as false only after the first load. If the click left the slot released, or the refill did not claim the ad, IsReady would already be true at that point, and the final assertion would prove nothing about destruction. So I assert IsReady is false right after the "Another" refill.

The same test loads ("Advertiser", "Friends play it", "Body", "Install"). The pin test loads ("Vendor", "", "", "Play now") and reads the first argument as the vendor and the fourth as the call to action. So the second argument is the social context, the text the rotation moves to at 1.3 s. Today the test checks that SocialContext becomes active but never checks what it says. I add an assertion that zone.SocialContext.text equals "Friends play it".

At 0.8 s the test only checks that the advertiser text is still active. A rotation that turned every text on at once would pass that check, though not the 1.3 s check. So I also assert at 0.8 s that the social context is still hidden.

The provider test has two placements, "A" and "B", and three zones. After DestroyNative on the first zone, the comment says "Only the freed placement has reloaded". Then it loads "New" and shows the third zone. Nothing proves the third zone actually waited for that reload. If DestroyNative handed the freed ad straight to the pool, Show(zones[2]) would already succeed before LoadPending("New"). The test would still pass, because LoadPending would simply fill some other request. I assert that Show(zones[2]) is false between the destroy and the load. That is the real meaning of "until a zone gives its ad back", so I also adjust the summary to say the freed placement must reload too.

In the same spot, "the second zone keeps its ad" is never checked. Today the test proves the two early zones hold distinct ad objects, but not which texts they show. I assert that both first zones read "Ad" after the initial load. After the "New" load, I assert that zones[1] still reads "Ad" and that its ad object is not the same as the third zone's. That catches a reload that overwrites every zone, or a placement that hands one ad to two zones.

The retry test's last block is the weakest. The comment says a successful load resets the wait, "so … one failure is retried within 31 s". The code fails the pending load, runs 31 s in 0.5 s steps, loads, and asserts IsReady. A provider that retried immediately, with no wait at all, passes this just as well as one that waits 30 s. The earlier part of the test, with its 29 s and 31 s checks, exists precisely to tell those apart.

I mirror that shape here. After FailPending, I run 29 s, call LoadPending, and assert the provider is not ready. Then I run 2 s more, load, and assert it is ready.

Take an immediate retry as the first example. Under the present lines it gives IsReady true at 31 s and passes. Under the new lines, the load at 29 s settles the early retry, IsReady is true there, and the test fails.

Take a wait that was never reset, so it is still 60 s, as the second example. The present check catches it, because nothing is pending at 31 s. The new check catches it too, since nothing is ready at 31 s either.

Two smaller things belong in that block. provider.Show(zone)'s result is currently ignored. If it returned false, DestroyNative would free nothing, and the block would test something else, so I assert it is true. Right after DestroyNative, I also assert that IsReady is false. The single placement's ad has just been destroyed, and its reload has not settled, so nothing should be spare. That matches the provider test, where a freed placement cannot serve a zone until the next load. I rewrite the block's comment to state the 30 s rather than 60 s bound that the new assertions check.

The pin test checks one enable, fill and dispose. Its summary says the pin starts its placement's load on enable, yet enabling happens only once. A pin that loaded in Awake or Start, or that disposed its ad without clearing whatever stops a second load, would pass. I enable it again and load ("Other", "", "", "Open"). Then I assert that adChoices.Ad exists again, that the texts changed to "Other" and "Open", and that PlacementId is still "mission-native". The Unity object comparison in Assert.True mirrors the existing Assert.False(adChoices.Ad). The implicit bool conversion works the same way.

No existing assertion is dropped or loosened. The test names and helpers stay as they are, and every call I use already appears in the file in the same form. The risky assumptions are about observable state. Show returns false while the only candidate placement is loading. IsReady reflects spare, unclaimed ads. Both match how the existing assertions already read these members, which is why I lean on them. If any new assertion fails, it points at a real gap between the comments and the behaviour, which is what these tests are supposed to expose.

@@ -83,6 +83,8 @@
             Assert.True(zone.gameObject.activeSelf);
             Assert.Equal("Advertiser", zone.AdvertiserName.text);
             Assert.Equal("Install", zone.CallToAction.text);
+            // The second text of the load is the social context, which the rotation shows later.
+            Assert.Equal("Friends play it", zone.SocialContext.text);
             // The banner's slot has taken the ad, so the shared banner source reports nothing
             // spare.
             Assert.False(App.NativeBannerAd.IsReady);
@@ -90,6 +92,8 @@
             // 1.3 s the rotation has moved on to the social context.
             EngineLoop.Run(0.8f);
             Assert.True(zone.AdvertiserName.gameObject.activeSelf);
+            // Only one text shows at a time, so the social context still waits for its turn.
+            Assert.False(zone.SocialContext.gameObject.activeSelf);
             EngineLoop.Run(0.5f);
             Assert.False(zone.AdvertiserName.gameObject.activeSelf);
             Assert.True(zone.SocialContext.gameObject.activeSelf);
@@ -101,6 +105,8 @@
             NativeAdBase.LoadPending("Another");
             Assert.True(zone.gameObject.activeSelf);
             Assert.Equal("Another", zone.AdvertiserName.text);
+            // The refilled slot claims the new ad, so nothing is spare until the banner goes.
+            Assert.False(App.NativeBannerAd.IsReady);
 
             // Destroying the banner hides its zone and releases its slot, so the next loaded ad
             // stays unclaimed and IsReady turns true.
@@ -113,7 +119,7 @@
 
         /// <summary>
         /// Two placements serve three zones, so the third Show fails until a zone gives its ad
-        /// back.
+        /// back and the freed placement has loaded again.
         /// </summary>
         [Fact]
         public void TheNativeProviderGivesEachZoneItsOwnAdAndReloadsTheOneAZoneFrees()
@@ -128,14 +134,21 @@
             Assert.False(provider.Show(zones[2]));
             // Each zone holds a distinct ad object, not one shared instance.
             Assert.NotSame(zones[0].AdChoices.Ad, zones[1].AdChoices.Ad);
+            Assert.Equal("Ad", zones[0].AdvertiserName.text);
+            Assert.Equal("Ad", zones[1].AdvertiserName.text);
 
             provider.DestroyNative(zones[0]);
             // Ad is a Unity object, so Assert.False checks that the freed zone's ad was destroyed.
             Assert.False(zones[0].AdChoices.Ad);
-            // Only the freed placement has reloaded, so its new ad goes to the waiting third zone.
+            // The freed placement's reload is only pending, so the third zone still has to wait.
+            Assert.False(provider.Show(zones[2]));
+            // Only the freed placement has reloaded, so its new ad goes to the waiting third zone
+            // while the second zone keeps the ad it already shows.
             NativeAdBase.LoadPending("New");
             Assert.True(provider.Show(zones[2]));
             Assert.Equal("New", zones[2].AdvertiserName.text);
+            Assert.Equal("Ad", zones[1].AdvertiserName.text);
+            Assert.NotSame(zones[1].AdChoices.Ad, zones[2].AdChoices.Ad);
         }
 
         /// <summary>
@@ -168,12 +181,18 @@
             Assert.True(provider.IsReady);
 
             // A successful load resets the provider's wait, so after showing and freeing a zone,
-            // one failure is retried within 31 s.
+            // one failure is retried after 30 s again rather than 60: at 29 s nothing is pending,
+            // and by 31 s the retry loads.
             var zone = Zone("Zone");
-            provider.Show(zone);
+            Assert.True(provider.Show(zone));
             provider.DestroyNative(zone);
+            // The freed ad is gone and its reload has not settled, so nothing is spare.
+            Assert.False(provider.IsReady);
             NativeAdBase.FailPending("no fill");
-            EngineLoop.Run(31f, 0.5f);
+            EngineLoop.Run(29f, 0.5f);
+            NativeAdBase.LoadPending("Ad");
+            Assert.False(provider.IsReady);
+            EngineLoop.Run(2f, 0.5f);
             NativeAdBase.LoadPending("Ad");
             Assert.True(provider.IsReady);
         }
@@ -206,6 +225,15 @@
             // Disabling the pin destroys its ad, which the Unity object check below catches.
             pin.gameObject.SetActive(false);
             Assert.False(adChoices.Ad);
+
+            // Enabling the pin again starts a fresh load for the same placement, which refills
+            // the texts and tags AdChoices once more.
+            pin.gameObject.SetActive(true);
+            NativeAdBase.LoadPending("Other", "", "", "Open");
+            Assert.True(adChoices.Ad);
+            Assert.Equal("Other", vendor.text);
+            Assert.Equal("Open", callToAction.text);
+            Assert.Equal("mission-native", adChoices.Ad.PlacementId);
         }
     }
 }
